Cells can only be read by column number, so a caller who knows a column as "Venue" must hard-code its position, and an inserted column silently shifts every read. Let callers read the header row of the selected sheet, then fetch values, numbers, text and emptiness by heading, ignoring case and surrounding spaces. They should also be able to get all rows below the header as JSON records keyed by heading, without blank rows. Unknown headings must fail clearly, and headings must not survive a change of file or sheet. Correct the header search's misleading row description. Number-based reads stay as they are.

The class is a thin layer over WorkBook in which a cell is a pair of integers. The number and text readers decrement the coordinates and hand them on, and the emptiness check does the same subtraction inline. Nothing connects a column number to the heading printed above it, although searchForHeaderRow already exists to find the row where those headings sit. The layer therefore gets a caller as far as the header row and then leaves them to count columns by hand.

That matters because a wrong column rarely fails. If a sheet has Date, Venue and Seats in columns 1 to 3, a caller asks for column 2 to get the venue. Should someone insert a Time column after Date, column 2 is now the time, and getCellText(2, 6) returns it without complaint. With headings loaded, getCellText("Venue", 6) resolves to column 2 for the first layout and column 3 for the second, so the caller receives the venue both times.

Before building on searchForHeaderRow I need to settle what it returns, since its comment contradicts itself. It says the result is the row after the match, then gives the example of a match on 0-based row 4 returning 5. The code returns i + 1, and 0-based row 4 is 1-based row 5, so the result is the matching row itself. The code is right for this purpose and the sentence is wrong, so I correct the sentence and leave the result alone.

That makes the natural sequence simple: search for the header row, pass the number straight to loadHeadings, then read by heading. The search gives -1 when nothing matches, and a caller who forgets to check would pass that along. loadHeadings rejects anything below 1 with an ArgumentOutOfRangeException, before it touches the headings already held, so the mistake surfaces at the header row and not at some later cell.

For the width of the table I walk from column 1 to the right and stop at the first blank heading. The search looks only in the first column, so a header row found that way has text there, and starting at column 1 fits. The cost is that a table with an unnamed spacer column is cut off at the gap. I accept that and state it in the comment, because a column without a heading cannot be addressed by heading anyway, and stopping there also keeps stray notes to the right out of the records.

Matching trims both sides and ignores case, since headings are typed by people and "Venue " or "VENUE" should not break an import. This is looser than searchForHeaderRow, whose comment calls it case-sensitive, but that method hunts for a fragment among arbitrary cells, while this one picks from a short known list. I use an ordinal comparison so that the result does not depend on the machine's culture.

Repeated headings need a rule. I keep the headings in a list ordered by column, so a search from the front finds the leftmost one. Throwing on duplicates would refuse a whole sheet because two columns are both called Notes, which seems too harsh when the caller may want neither. The records follow the same rule by including a column only if its heading resolves back to that very column. The right-hand duplicate is still reachable by number.

getColumnNumber is public and returns -1 for a heading that is not there, in line with how the row search reports a miss, so a caller can probe for an optional column. The cell overloads go through columnFor, which throws an ArgumentException naming the heading. Returning an empty string there would be indistinguishable from an empty cell, and a numeric reader has no honest value to give at all.

The headings describe one sheet of one file, so their lifetime needs care. In Open I clear them after the new WorkBook is created and before read runs, because a failed read leaves the object holding a fresh workbook, and old headings must not apply to it. In selectWorkSheet I clear them after the sheet is assigned. If that assignment throws, the previous sheet is probably still selected and its headings are still valid.

The overloads keep the existing names and take a string where the integer column was. An integer argument still binds to the present methods, so existing calls keep their meaning, and each overload only resolves the heading and delegates. That way the type handling in getCellValueAsString stays in one place, including its TRUE and FALSE results and its fallback to an empty string.

The records come from readRecords, which returns a JArray of JObject. Newtonsoft.Json.Linq is already imported here, so this brings in no new dependency; the only new import is System.Collections.Generic for the list. Values are the strings that getCellValueAsString gives, which means a record and a single-cell read never disagree. Typed JSON numbers are tempting, but they would introduce a second conversion policy next to the first. For the three-column sheet above, a row with "Main Hall" as its venue yields a record whose Venue is "Main Hall".

The row bounds mix two conventions. The search loop treats wb.LastRow as an inclusive 0-based index, so in 1-based terms the last row is LastRow + 1. With headings on row 5 and LastRow equal to 7, the records cover rows 6, 7 and 8. If the header is the last row, the loop does not run and the result is an empty array. With no headings loaded the method throws an InvalidOperationException, because an empty array would look like an empty table.

Blank rows are left out, and I judge blankness with isEmpty rather than by the converted value. The conversion falls back to an empty string for cell types it does not handle, so a row holding only such cells could look blank while it displays text. The check also runs before a duplicate column is skipped, so a row whose only content sits under a repeated heading still appears.

Tests should pin down the search result being accepted unchanged as the header row, and the same heading giving the right cell after a column is inserted. They should also cover case and spacing, the leftmost duplicate, the unknown heading, the -1 header row, and headings being dropped by both Open and selectWorkSheet. For the records, a sheet with a blank row in the middle and data on its very last row covers both the skipping and the upper bound. A few reads by number alongside would confirm that those are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -9,16 +10,25 @@
 {
     /// <summary>
     /// All public cell methods take 1-based column and row numbers and convert them to the 0-based
-    /// row and column order that WorkBook uses.
+    /// row and column order that WorkBook uses. Each also has an overload that takes a column
+    /// heading instead of the column number, once loadHeadings has read the header row.
     /// </summary>
     public class smartXLS
     {
         WorkBook wb;
+
+        // Headings of the selected sheet, left to right from column 1, and the 1-based row they
+        // were read from. They belong to one sheet only and are dropped when it changes.
+        readonly List<string> headings = new List<string>();
+        int headingRow;
+
         public bool Open(string filename)
         {
             // A new WorkBook is made on each call, so a previously opened file is replaced. Errors
             // from read are not caught here and propagate to the caller.
             wb = new WorkBook();
+            // Cleared before read, so that a failed read does not leave old headings behind.
+            headings.Clear();
             wb.read(filename);
             return true;
         }
@@ -28,11 +38,12 @@
         {
 
             wb.Sheet = wb.findSheetByName(sheetName);
+            headings.Clear();
         }
 
         /// <summary>
         /// The search looks for a substring in the first column only and is case-sensitive. It
-        /// returns the 1-based number of the row after the match, for example a match on 0-based
+        /// returns the 1-based number of the matching row itself, for example a match on 0-based
         /// row 4 returns 5. It returns -1 when no row matches.
         /// </summary>
         public int searchForHeaderRow(string searchFor)
@@ -44,6 +55,45 @@
                 if (wb.getText(i, 0).Contains(searchFor) == true) return i + 1;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Reads the column headings of the selected sheet, from the first column to the right. The
+        /// first blank cell ends them. Spaces around a heading are dropped.
+        /// </summary>
+        /// <param name="headerRow">Row Number, as returned by searchForHeaderRow</param>
+        public void loadHeadings(int headerRow)
+        {
+            // searchForHeaderRow returns -1 when no row matches.
+            if (headerRow < 1) throw new ArgumentOutOfRangeException("headerRow", "The header row must be 1 or more.");
+
+            headings.Clear();
+            headingRow = headerRow;
+            var heading = getCellText(1, headerRow).Trim();
+            while (heading != "")
+            {
+                headings.Add(heading);
+                heading = getCellText(headings.Count + 1, headerRow).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Returns the 1-based column number of a loaded heading, or -1 when there is none. Case and
+        /// surrounding spaces are ignored. The leftmost column wins when a heading is repeated.
+        /// </summary>
+        public int getColumnNumber(string heading)
+        {
+            var name = heading.Trim();
+            var index = headings.FindIndex(h => string.Equals(h, name, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? -1 : index + 1;
+        }
+
+        //column number of a heading that has to be there
+        int columnFor(string heading)
+        {
+            var x = getColumnNumber(heading);
+            if (x < 1) throw new ArgumentException("No column headed '" + heading + "' is loaded for the selected sheet.", "heading");
+            return x;
         }
 
         /// <summary>
@@ -85,6 +135,12 @@
 
         }
 
+        /// <summary>Returns Value of Cell from Workbook, with the column given by its heading</summary>
+        public string getCellValueAsString(string heading, int y)
+        {
+            return getCellValueAsString(columnFor(heading), y);
+        }
+
 
 
         /// <summary>
@@ -100,6 +156,12 @@
             // This returns the raw double with no rounding.
             return wb.getNumber(y, x);
         }
+
+        /// <summary>Returns number Value of Cell, with the column given by its heading</summary>
+        public double getCellNumber(string heading, int y)
+        {
+            return getCellNumber(columnFor(heading), y);
+        }
         /// <summary>
         /// Returns text Value of Cell from Workbook
         /// </summary>
@@ -111,6 +173,12 @@
 
             --y;
             return wb.getText(y, x);
+        }
+
+        /// <summary>Returns text Value of Cell, with the column given by its heading</summary>
+        public string getCellText(string heading, int y)
+        {
+            return getCellText(columnFor(heading), y);
         }
 
         /// <summary>
@@ -126,6 +194,38 @@
             else return false;
         }
 
+        /// <summary>Returns true if Cell is Empty, with the column given by its heading</summary>
+        public Boolean isEmpty(string heading, int y)
+        {
+            return isEmpty(columnFor(heading), y);
+        }
+
+        /// <summary>
+        /// Returns the rows below the header row as JSON objects keyed by heading, with the values
+        /// that getCellValueAsString gives. Rows that are empty under every heading are left out.
+        /// </summary>
+        public JArray readRecords()
+        {
+            if (headings.Count == 0) throw new InvalidOperationException("No column headings are loaded for the selected sheet.");
+
+            var records = new JArray();
+            // LastRow is 0-based, y is 1-based.
+            for (var y = headingRow + 1; y <= wb.LastRow + 1; y++)
+            {
+                var record = new JObject();
+                var blank = true;
+                for (var x = 1; x <= headings.Count; x++)
+                {
+                    if (!isEmpty(x, y)) blank = false;
+                    // A repeated heading keeps its leftmost column, as in getColumnNumber.
+                    if (getColumnNumber(headings[x - 1]) != x) continue;
+                    record[headings[x - 1]] = getCellValueAsString(x, y);
+                }
+                if (!blank) records.Add(record);
+            }
+            return records;
+        }
+
 
 
 
